When a visual state's references are resolved, an ID that names nothing, or names an object of the wrong type, is silently replaced by the Empty object. An ID left blank on purpose gives the same result, so a mistyped transition or animation looks like deliberate data, and the state simply misbehaves in play. After references are updated, a visual state should be able to say which of its IDs failed, where each one sits, and whether the target was missing or of the wrong type. The resolved values, their order and the Empty fallback must stay as they are.

UpdateReferences turns four groups of IDs into game data objects: StateNameID, UnloadStateID, TransitionsIDs and AnimationsIDs. Each lookup uses GetGameDataObject followed by an `as` cast, and a null result is replaced by the Empty object of the expected type. That fallback is sensible, because code that reads StateName or walks Transitions never meets a null entry. The trouble is that the fallback is also the only trace a failed lookup leaves.

Three different situations therefore end in the same value. The ID can be Guid.Empty, which is how data says that there is no reference. It can be a real ID that the provider does not know. It can also be a real ID that names an object of another type, in which case the cast gives null. Once the method returns, nothing on the state distinguishes the second case from the third.

This matters because of how the results are used. OVS passes each entry of Transitions to GetState, and it passes the Trigger of an animation entry to SetTrigger. With an Empty entry, the transition probably matches no state and the trigger probably names nothing useful. The visible symptom is then a state that does not change or does not animate, which is a long way from the wrong ID that caused it.

The information is complete at exactly one moment, inside UpdateReferences, where the ID, its member, its list position and the raw lookup result are all at hand. I want to keep it there as data on the state. Each failure becomes a small BrokenReference object with the member name, the index, the ID and the type that was found, and the state exposes them as a BrokenReferences list. A validation tool or a test can then read the list and present it however it likes.

Outside code could try to work this out afterwards by comparing each ID list with its resolved list and looking for Empty beside a non-blank ID. That works for missing targets, because the indexes stay aligned, but it cannot say whether the target had the wrong type without repeating the lookup. Every such tool would also have to repeat the rules for all four members. Throwing on a failure is not acceptable either, since data that loads today with an Empty in place would stop loading.

The present method writes out the same decision four times, twice for single IDs and twice inside loops with nested else branches. Adding the recording to each copy would make the method longer and leave four places to keep in step. I move the decision into a generic ResolveReference for one ID, and a generic ResolveReferences that walks a list and calls it. UpdateReferences then comes down to one assignment per member, which also shows the order in which failures are recorded: name, unload state, transitions, animations.

There is one difference between the single and the list paths that I keep on purpose. Today StateNameID and UnloadStateID are passed to the provider even when they are Guid.Empty, while the loops never look up a blank entry. Making both paths skip blanks would be tidier, but it would change what the provider is asked. So ResolveReference always performs the lookup and only declines to record a blank ID, while ResolveReferences checks for Guid.Empty before calling it.

Take TransitionsIDs of [A, Guid.Empty, C], where A names a state name and C is unknown. The present lines give Transitions of [stateA, Empty, Empty], and the last two entries cannot be told apart. The new lines give the same three entries, and BrokenReferences also holds one item with MemberName "TransitionsIDs", Index 2, the ID C and a null FoundType. The blank at index 1 produces no item.

Now take AnimationsIDs with a single ID that names a VisualStateNameGameData by mistake. The cast to VisualStateAnimationGameData gives null, so Animations is [Empty] both before and after. The new lines also record "AnimationsIDs" at Index 0, and FoundType is VisualStateNameGameData. That tells the author that the ID exists but belongs in another field, which calls for a different correction from that of an ID that was deleted or mistyped. For the two members that hold a single ID, Index is -1, so it cannot be confused with the first entry of a list.

A blank StateNameID is not reported, although a state without a name looks doubtful. Whether a name is mandatory is a rule about content, and the present method treats a blank name just as it treats a blank unload state. The list answers a narrower question, namely which IDs were given and could not be used. A tool that wants to require a name can check StateNameID itself.

The lifetime of the list has to be clear. Transitions and Animations are already replaced on each call, so that a second UpdateReferences does not append duplicates, and BrokenReferences follows the same rule by being recreated before the first lookup. If the missing object is registered between two calls, the second call therefore reports nothing for it. A null ID list still gives an empty resolved list and adds no failures.

Before UpdateReferences runs there is nothing to report, but a reader should not need a null check to learn that. The constructor therefore starts BrokenReferences as an empty list, and InitEmptyComponent resets it together with the other reference members. An empty list before resolution does not prove that the IDs are good, so the summary on the property says that it is filled by UpdateReferences.

The property is public, so a Json.NET serializer would include it if one were ever pointed at a VisualState. It describes one run of the lookups and not authored content, so I mark it with JsonIgnore, which comes from the Newtonsoft.Json namespace. The Empty object is now read once per list and passed to the helper, where the loops used to read it for each blank or failed entry. Empty is probably a single shared instance, in which case the entries are the same objects as before.

A test needs a small provider that knows a few IDs. It should pin down the mixed list above, both the three resolved entries and the single recorded failure, as well as the wrong-type case with its FoundType. It should check that a blank unload state is not reported and that an unknown one is reported with Index -1. Finally, it should call UpdateReferences twice and confirm that the failure count does not grow.

@@ -3,8 +3,9 @@
  * unload state, visual effects, animations and mesh visibility. Parse stores GUIDs for the name,
  * unload state, transitions and animations, and parses effects and meshes straight into nested
  * objects. UpdateReferences then swaps each GUID for the game data object it names, and uses that
- * type's Empty object when the lookup fails. InitEmptyComponent sets the same reference members,
- * so a blank instance has Empty names and empty lists.
+ * type's Empty object when the lookup fails, listing every failed GUID that was not blank in
+ * BrokenReferences. InitEmptyComponent sets the same reference members, so a blank instance has
+ * Empty names and empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,14 @@
         /// </summary>
         public VisualState()
         {
+            BrokenReferences = new List<BrokenReference>();
         }
 
         #region Parsable Member Variables
 
+        /// <summary>
+        /// Empty when StateNameID is blank or broken; BrokenReferences tells the two apart.
+        /// </summary>
         public VisualStateNameGameData StateName { get; private set; }
         public Guid StateNameID { get; private set; }
 
@@ -66,11 +71,14 @@
         public bool Instant { get; private set; }
         /// <summary>
         /// Built only by UpdateReferences from TransitionsIDs; Parse reads no "Transitions"
-        /// property.
+        /// property. An Empty entry stands for a blank ID or for one listed in BrokenReferences.
         /// </summary>
         public List<VisualStateNameGameData> Transitions { get; private set; }
         public List<Guid> TransitionsIDs { get; private set; }
 
+        /// <summary>
+        /// Empty when UnloadStateID is blank or broken; BrokenReferences tells the two apart.
+        /// </summary>
         public VisualStateNameGameData UnloadState { get; private set; }
         public Guid UnloadStateID { get; private set; }
         
@@ -82,7 +90,8 @@
 
         /// <summary>
         /// Not read from JSON even though the sample contains "Animations"; UpdateReferences
-        /// rebuilds it from AnimationsIDs.
+        /// rebuilds it from AnimationsIDs. An Empty entry stands for a blank ID or for one listed
+        /// in BrokenReferences.
         /// </summary>
         public List<VisualStateAnimationGameData> Animations { get; private set; }
         public List<Guid> AnimationsIDs { get; private set; }
@@ -91,76 +100,63 @@
 
         #endregion
 
+        #region Broken References
+
+        /// <summary>
+        /// One ID that is not blank but did not lead to an object of the type its member needs.
+        /// </summary>
+        public class BrokenReference
+        {
+            public BrokenReference(string memberName, int index, Guid id, Type foundType)
+            {
+                MemberName = memberName;
+                Index = index;
+                ID = id;
+                FoundType = foundType;
+            }
+
+            /// <summary>
+            /// Name of the member that holds the ID, such as "TransitionsIDs".
+            /// </summary>
+            public string MemberName { get; private set; }
+
+            /// <summary>
+            /// Position in the ID list, or -1 when the member holds a single ID.
+            /// </summary>
+            public int Index { get; private set; }
+
+            public Guid ID { get; private set; }
+
+            /// <summary>
+            /// Type of the object found when it is the wrong one, or null when nothing was found.
+            /// </summary>
+            public Type FoundType { get; private set; }
+        }
+
+        /// <summary>
+        /// Filled by UpdateReferences, which starts a new list on each call. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public List<BrokenReference> BrokenReferences { get; private set; }
+
+        #endregion
+
         #region Methods
 
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
-            StateName = gameDataManager.GetGameDataObject(StateNameID) as VisualStateNameGameData;
-            if (StateName == null)
-            {
-                StateName = VisualStateNameGameData.Empty;
-            }
-
-            UnloadState = gameDataManager.GetGameDataObject(UnloadStateID) as VisualStateNameGameData;
-            if (UnloadState == null)
-            {
-                UnloadState = VisualStateNameGameData.Empty;
-            }
-
-            // A new list replaces any earlier one, so calling UpdateReferences again does not
-            // append duplicates, and a null TransitionsIDs leaves the list empty.
-            Transitions = new List<VisualStateNameGameData>();
-            if (TransitionsIDs != null)
-            {
-                for (int iIndex = 0; iIndex < TransitionsIDs.Count; ++iIndex)
-                {
-                    // Each ID adds exactly one entry, with Empty for Guid.Empty or an unresolved
-                    // ID, so indexes stay aligned with TransitionsIDs: IDs [A, Guid.Empty, C]
-                    // where C is unknown give [stateA, Empty, Empty].
-                    if (TransitionsIDs[iIndex] != Guid.Empty)
-                    {
-                        var transition = gameDataManager.GetGameDataObject(TransitionsIDs[iIndex]) as VisualStateNameGameData;
-                        if (transition != null)
-                        {
-                            Transitions.Add(transition);
-                        }
-                        else
-                        {
-                            Transitions.Add(VisualStateNameGameData.Empty);
-                        }
-                    }
-                    else
-                    {
-                        Transitions.Add(VisualStateNameGameData.Empty);
-                    }
-                }
-            }
-
-            // Same rebuild as Transitions, one entry per AnimationsIDs item, with
-            // VisualStateAnimationGameData.Empty in place of a blank or unresolved ID.
-            Animations = new List<VisualStateAnimationGameData>();
-            if (AnimationsIDs != null)
-            {
-                for (int iIndex = 0; iIndex < AnimationsIDs.Count; ++iIndex)
-                {
-                    if (AnimationsIDs[iIndex] != Guid.Empty)
-                    {
-                        var animation = gameDataManager.GetGameDataObject(AnimationsIDs[iIndex]) as VisualStateAnimationGameData;
-                        if (animation != null)
-                        {
-                            Animations.Add(animation);
-                        }
-                        else
-                        {
-                            Animations.Add(VisualStateAnimationGameData.Empty);
-                        }
-                    }
-                    else
-                    {
-                        Animations.Add(VisualStateAnimationGameData.Empty);
-                    }
-                }
-            }
+            // New lists replace any earlier ones, so calling UpdateReferences again does not
+            // append duplicates. This one comes first because the lookups below add to it.
+            BrokenReferences = new List<BrokenReference>();
+
+            StateName = ResolveReference<VisualStateNameGameData>(
+                gameDataManager, StateNameID, "StateNameID", -1, VisualStateNameGameData.Empty);
+            UnloadState = ResolveReference<VisualStateNameGameData>(
+                gameDataManager, UnloadStateID, "UnloadStateID", -1, VisualStateNameGameData.Empty);
+            Transitions = ResolveReferences<VisualStateNameGameData>(
+                gameDataManager, TransitionsIDs, "TransitionsIDs", VisualStateNameGameData.Empty);
+            Animations = ResolveReferences<VisualStateAnimationGameData>(
+                gameDataManager, AnimationsIDs, "AnimationsIDs", VisualStateAnimationGameData.Empty);
         }
 
         /// <summary>
@@ -170,6 +166,7 @@
         protected override void InitEmptyComponent()
         {
             // Conditions, VisualEffects and Meshes are not set here.
+            BrokenReferences = new List<BrokenReference>();
             StateName = VisualStateNameGameData.Empty;
             UnloadState = VisualStateNameGameData.Empty;
             Transitions = new List<VisualStateNameGameData>();
@@ -243,6 +240,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object the ID names, or empty when there is none of type T. A failed ID
+        /// is added to BrokenReferences unless it is blank, which means "no reference".
+        /// </summary>
+        private T ResolveReference<T>(IGameDataProvider gameDataManager, Guid id, string memberName, int index, T empty)
+            where T : class
+        {
+            var found = gameDataManager.GetGameDataObject(id);
+            T target = found as T;
+            if (target != null)
+            {
+                return target;
+            }
+
+            if (id != Guid.Empty)
+            {
+                Type foundType = (found != null) ? found.GetType() : null;
+                BrokenReferences.Add(new BrokenReference(memberName, index, id, foundType));
+            }
+            return empty;
+        }
+
+        /// <summary>
+        /// Resolves a list of IDs; a null list gives an empty result.
+        /// </summary>
+        private List<T> ResolveReferences<T>(IGameDataProvider gameDataManager, List<Guid> ids, string memberName, T empty)
+            where T : class
+        {
+            var targets = new List<T>();
+            if (ids != null)
+            {
+                for (int iIndex = 0; iIndex < ids.Count; ++iIndex)
+                {
+                    // Each ID adds exactly one entry, so indexes stay aligned with the IDs:
+                    // [A, Guid.Empty, C] where C is unknown gives [objectA, empty, empty].
+                    if (ids[iIndex] != Guid.Empty)
+                    {
+                        targets.Add(ResolveReference<T>(gameDataManager, ids[iIndex], memberName, iIndex, empty));
+                    }
+                    else
+                    {
+                        targets.Add(empty);
+                    }
+                }
+            }
+            return targets;
+        }
+
         #endregion
     }
 }
